Once the hopping enemy has been hit, only a trigger contact can set it off. If it is knocked somewhere it enters no trigger, it stays armed indefinitely and never explodes. Level designers should be able to give it an optional countdown, starting with the first hit, after which it explodes without any contact. While the countdown runs, the enemy should flash faster and faster so the player can get clear. Contact must still set it off early, and each enemy may only ever explode once. Enemies without a countdown configured should keep relying on contact alone.

Today a hit does two things that matter here: GetHit sets gotHit, and it cancels whatever hop was pending. From then on the only route to the explosion is OnTriggerEnter2D, which checks gotHit and runs the blast. Nothing else looks at the armed state, so an armed enemy waits for a physics callback that may not come.

That callback fires when a trigger overlap begins, not while one persists. An enemy that is already inside a trigger when it is hit gets no new enter event from that trigger, and one that is knocked into open space may meet none at all. In both cases the body stays armed with its hop loop stopped, so the player sees an enemy that has been dealt with but never finishes.

The remedy I want is a fuse: a time in seconds, set per enemy in the Inspector, after which the same blast runs without contact. I make it opt-in through fuseTime, with 0 meaning no fuse. Scenes and prefabs that already hold this component have no stored value for the new field, so they take the default of 0 and keep depending on contact alone.

The file schedules its hops with Invoke, so the obvious idea is to Invoke the explosion from GetHit as well. I decide against that. GetHit calls CancelInvoke with no argument, which clears every pending call on the component, so a second hit would wipe the fuse and it would have to be scheduled afresh. An enemy struck again and again could then be kept from exploding by the very hits that should finish it.

A countdown held in a field and reduced in Update does not have that problem. CancelInvoke cannot touch it, and GetHit lights the fuse only when fuseLit is still false, so later hits leave the remaining time as it is. It also gives me a per-frame value for how far the fuse has burned, which the warning flash needs anyway. Time.deltaTime follows the game's time scale, as Invoke does, so pausing that way halts the countdown too.

Take an enemy with fuseTime at 2 that is hit once and touches nothing. Under the present code gotHit becomes true and nothing further happens, however long the scene runs. With the fuse, fuseLeft starts at 2, Update subtracts each frame's time, and the blast runs in the first Update where the value reaches 0 or less. If a second hit lands at 1.5 seconds, about 0.5 seconds remain and that hit does not change them.

Contact keeps its priority. If the same enemy enters a trigger 0.4 seconds after the hit, OnTriggerEnter2D still sees gotHit and explodes at once, with about 1.6 seconds of fuse unused. With fuseTime at 0, or negative by mistake, the condition in GetHit is false, fuseLit stays false, and Update skips the countdown altogether.

A blast that arrives without contact has to be announced, otherwise the player takes damage from something that seemed inert. So while the fuse burns, the sprites switch between their own colours and fuseBlinkColor, which is red by default. The gap between switches is interpolated from fuseBlinkSlow down to fuseBlinkFast by the share of time left. With the defaults of .3 and .05 and a fuse of 2, the gap chosen with 1 second left is .175 seconds, so the flashing visibly quickens.

blinkLeft starts at zero, so the first Update after the hit already shows the warning colour instead of waiting out a full gap. The colours to go back to are recorded in Start, before any flash, one per renderer. I collect the renderers from the object and its children, because the picture may well sit on a child; if there are none, the loops run over an empty array and the fuse works silently. If an animation drives the sprite colour, it would probably fight the flash, and that still has to be checked on the prefab.

Two routes into the explosion mean the blast can no longer live inside the trigger callback. I move it into its own method, Explode, which both OnTriggerEnter2D and the fuse call. That keeps the achievement, the visual effect, the camera shake and the rest of the blast identical whichever route sets it off. Copying the body for the fuse would let the two versions drift apart.

The second route also makes a once-only rule necessary. Destroy takes effect at the end of the frame, so a contact during the physics step can explode the enemy, and Update can still run in that same frame and find the fuse spent. The exploded flag is set before anything else in Explode, so the later call does nothing. This also changes one contact-only case: two triggers entered in the same physics step each run the blast today, and will now produce a single one. That is what an explosion should do, and the task asks for it.

I put the flag check around the blast as a plain condition, in place of the gotHit check that encloses it now. The armed check stays in OnTriggerEnter2D, where it belongs, because an enemy that has not been hit must still ignore contacts. The fuse needs no such check of its own, since only GetHit lights it and GetHit has just set gotHit.

For callers nothing moves. The player's melee and scythe hit boxes both call GetHit with their transform, and that signature stays public and unchanged, as does the public gotHit field. The comment at the top of the class does need to change, because it says the explosion is armed only for OnTriggerEnter2D, and with a fuse set that is no longer the whole story.

A play mode test should pin down several cases. With fuseTime at 0, a hit enemy left alone must still exist well after a few seconds and explode on contact. With a short fuse, it must explode with no contact, and no later when it is hit again halfway through. A contact before the end must set it off immediately, and entering two triggers in one physics step must create only one instance of ExplodeVFX. Checking that the sprites show the warning colour one frame after the hit would cover the flash.

@@ -1,8 +1,10 @@
 /*
  * Drives a hopping enemy that, until hit, keeps launching upward from its start height and resting
- * there, and once hit explodes on its next trigger contact. Start schedules the first boost, then
- * boost and Update hand control back and forth through Invoke, with inJump marking the airborne
- * phase. GetHit stops that loop and sets gotHit, which arms the explosion in OnTriggerEnter2D.
+ * there, and once hit explodes on its next trigger contact, or when its optional fuse runs out.
+ * Start schedules the first boost, then boost and Update hand control back and forth through
+ * Invoke, with inJump marking the airborne phase. GetHit stops that loop, sets gotHit, which arms
+ * the explosion in OnTriggerEnter2D, and lights the fuse if fuseTime is above 0. Update then
+ * counts the fuse down and blinks the sprites until Explode runs.
  */
 using UnityEngine;
 
@@ -17,10 +19,41 @@
     public float startDelay;
     public bool gotHit;
     public GameObject ExplodeVFX;
+    /// <summary>
+    /// Seconds from the first hit until the body explodes without any contact. At 0 or below there
+    /// is no fuse, and only a trigger contact sets it off.
+    /// </summary>
+    public float fuseTime = 0f;
+    /// <summary>
+    /// Tint the sprites flash in while the fuse burns.
+    /// </summary>
+    public Color fuseBlinkColor = Color.red;
+    /// <summary>
+    /// Seconds between colour changes when the fuse is lit; shrinks to fuseBlinkFast at the end.
+    /// </summary>
+    public float fuseBlinkSlow = .3f;
+    public float fuseBlinkFast = .05f;
+    bool fuseLit;
+    float fuseLeft;
+    float blinkLeft;
+    bool blinkOn;
+    bool exploded;
+    SpriteRenderer[] sprites;
+    /// <summary>
+    /// Colours the sprites had at Start, in the same order as sprites, put back between flashes.
+    /// </summary>
+    Color[] spriteColors;
 
     void Start()
     {
         startPos = transform.position;
+        // Remembered before any flash, so the blinking can always return to the normal look.
+        sprites = GetComponentsInChildren<SpriteRenderer>();
+        spriteColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            spriteColors[i] = sprites[i].color;
+        }
         Invoke("boost", startDelay);
     }
 
@@ -43,6 +76,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (fuseLit)
+        {
+            UpdateFuse();
+        }
+
         if (inJump && transform.position.y <= startPos.y)
         {
             inJump = false;
@@ -54,9 +92,49 @@
         }
     }
 
+    /// <summary>
+    /// Burns the fuse down by one frame, explodes when it is spent and flashes the sprites until
+    /// then.
+    /// </summary>
+    void UpdateFuse()
+    {
+        fuseLeft -= Time.deltaTime;
+        if (fuseLeft <= 0f)
+        {
+            Explode();
+            return;
+        }
+
+        blinkLeft -= Time.deltaTime;
+        if (blinkLeft <= 0f)
+        {
+            blinkOn = !blinkOn;
+            SetBlink(blinkOn);
+            // The share of time left falls from 1 to 0, so the flashing speeds up towards the
+            // explosion.
+            blinkLeft = Mathf.Lerp(fuseBlinkFast, fuseBlinkSlow, fuseLeft / fuseTime);
+        }
+    }
+
+    void SetBlink(bool on)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = on ? fuseBlinkColor : spriteColors[i];
+        }
+    }
+
     public void GetHit(Transform player)
     {
         gotHit = true;
+        // Only the first hit lights the fuse; later hits do not reset it, so they cannot put off
+        // the explosion. It is not an Invoke because CancelInvoke below would stop it.
+        if (fuseTime > 0f && !fuseLit)
+        {
+            fuseLit = true;
+            fuseLeft = fuseTime;
+        }
+
         // Cancels any pending boost or inJumpTrue, and clearing inJump keeps Update from
         // restarting the hop loop.
         CancelInvoke();
@@ -81,6 +159,17 @@
     {
         if (gotHit)
         {
+            Explode();
+        }
+    }
+
+    void Explode()
+    {
+        // Destroy removes the object only at the end of the frame, so a second contact or the fuse
+        // could still get here before it is gone.
+        if (!exploded)
+        {
+            exploded = true;
             FindObjectOfType<AchievementManager>().ACH_Reaper();
             Instantiate(ExplodeVFX, transform.position, Quaternion.identity);
             Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .2f);
